Shuffling a two-part pudding guest only re-rolls its first half and reloads it as if the guest were new. A guest that wanted one flavor twice becomes two flavors, a two-flavor guest can end up wanting the same flavor twice, and the second half can still want the very color the shuffle was meant to avoid. A half that was already served loses its visible juice and its happy eyes, and a grey guest suddenly shows color on one half. Shuffling should re-roll only the unserved halves, keep the guest's same-or-different shape, and leave everything else about the guest as it is.

Today ChangeTextureForShuffle draws a new value for _GuestStartColor[0] that differs from nCol, using 0–2 in normal and hard games or 0–3 in vs. It then calls InitGuest with that color. It never touches _GuestStartColor[1], and it does not look at _bColor to see which halves have already been served.

Calling InitGuest is the heavier problem. That method is meant to set up a fresh guest. It applies the half 0 textures straight to the renderers and puts the neutral face on both eyes. It also hides both juices, both flash overlays, the timer display and the GoodMiss sprite. For a shuffle none of that is wanted.

If half 0 has already been served, its juice disappears and its OK eye is replaced by the neutral face, yet _bColor[0] stays true. If the guest is grey, half 0 gets its colored textures back while bGrey stays set, so the guest shows one colored half and one grey half.

The shape problem comes from ChangeInitTypeGuest. It decides at setup whether half 1 copies half 0 (type 1) or draws a different color from 0–2, and the play board picks type 1 whenever color 0 is 3 or on a coin flip. The class does not remember that choice, and the shuffle throws it away.

Take a same-flavor guest at 1/1 that is shuffled with nCol 1. Under the present lines it becomes 0/1 or 2/1, so it is now a two-flavor guest. Half 1 also still wants 1, the color the shuffle was supposed to avoid. Now take a two-flavor guest at 0/2 that is shuffled with nCol 2. Half 0 can become 0 or 1. When it becomes 0, half 1 still wants 2.

The guest needs to remember its shape. I am adding a private bool, bSameFlavor, which ChangeInitTypeGuest sets to true for type 1 and to false otherwise. I considered inferring the shape by comparing _GuestStartColor[0] with _GuestStartColor[1] instead. I rejected that because Awake leaves _GuestStartColor[1] at 0 until ChangeInitTypeGuest runs, and because after a partial serving the two colors no longer say anything about the original shape.

Two small helpers keep the new shuffle readable. RollColor(nRange, nSkipA, nSkipB) draws from 0 to nRange-1 until the value avoids both skips. Every caller passes a range of at least 3 and at most two values to skip, so the loop always ends. SetHalfColor(half, colorG) stores the wanted color for one half and loads its jcy/base/head triple by the same color*3 layout as InitGuest. It pushes those textures onto the renderers only while bGrey is false.

While the guest is grey, SetHalfColor changes only the cached _MainTexture arrays. RestoreColor, or the 3 s grey timeout in Update, then shows the new colors. This mirrors how ChangeGreyTexture already keeps the colored textures cached. I reuse both helpers in the else branch of ChangeInitTypeGuest, which replaces its hand-written loop and the three loads with the same distribution from 0–2. The only difference there is that a call made during grey would now keep the grey look; at setup the guest is never grey.

The new shuffle works through the served flags. If both halves are served, it returns at once without shaking, because such a guest is already moving out and nothing is left to re-roll. If neither half is served, a same-flavor guest draws one color that avoids nCol and gives it to both halves. A two-flavor guest draws half 0 avoiding nCol, then draws half 1 avoiding both nCol and the new color 0.

If only one half is served, only the other half is re-rolled. It always avoids nCol. For a two-flavor guest it also avoids the served half's color, so the guest still asks for two flavors. For a same-flavor guest the only thing to avoid is nCol.

The ranges follow the existing setup rules. Half 0 draws from 0–2, or from 0–3 when _Type_Game is 1, as Awake and the old shuffle did. Half 1 draws from 0–2, as ChangeInitTypeGuest does. The one exception is a same-flavor guest, where half 1 takes half 0's color even when that color is 3. As before, an nCol outside the range lets the first draw through. The shake after the shuffle stays exactly as it was.

With the new lines, the 1/1 guest shuffled with nCol 1 becomes 0/0 or 2/2. The 0/2 guest with half 0 already served, shuffled with nCol 2, keeps half 0 at 0 with its juice and OK eye. Half 1 becomes 1, the only value in 0–2 that is neither 2 nor 0. The CheckJuiceColor logic needs no change. It tests half 0 first and skips a half whose _bColor is set, so a re-rolled half 1 is matched the same way as before.

Because the shuffle no longer calls InitGuest, callers will see some side effects disappear. The timer display is no longer hidden for a moment; in local games SetInitTimer turns it on even while fTimer is still negative, and the old shuffle hid it until Update re-enabled it past 1.5 s. A running juice flash is no longer cut short. A failed guest keeps its failed eyes and its GoodMiss row instead of being reset to the neutral face. The grey, eye, good/miss and timer textures are not reloaded, because InitGuest already loaded them from Awake.

Some things stay the same. ChangeTypeGuest still goes through InitGuest and still touches only half 0. The public signatures of ChangeTextureForShuffle and ChangeInitTypeGuest keep the same shape, so the play board's calls compile unchanged.

I also need to fix the comments this makes false. The class header now mentions the shuffle, the ChangeInitTypeGuest summary says the shape is remembered, and the ChangeTextureForShuffle summary describes the new rules.

A test should pin down several cases. A same-flavor guest must still have equal colors after a shuffle, and neither color may equal nCol. A two-flavor guest must end with two different colors, both different from nCol. After serving one half, that half's color and _bColor must survive a shuffle. A guest with both halves served must be left untouched. The single-play test, which reads _GuestStartColor while iStatus is 0, can check the unserved cases directly.

@@ -1,7 +1,8 @@
 /*
  * Drives one two-part pudding guest. Awake caches the child objects of Guest and Guest2, picks the
  * first flavor and loads its textures, and ChangeInitTypeGuest then gives the second half the same
- * flavor or a different one. CheckJuiceColor judges each served juice against the two wanted
+ * flavor or a different one; a shuffle later re-rolls only the unserved halves and keeps that
+ * same-or-different shape. CheckJuiceColor judges each served juice against the two wanted
  * colors and sets iStatus. Update turns that status into a fill animation, a fail delay, or a
  * move-out tween whose callback clears bLife. While iStatus is 0, Update also runs a countdown in
  * nTimer that picks the timer sprite frame, the percent text and, on completion, the good/miss
@@ -29,6 +30,11 @@
 	/// serving of the same half counts as a fail in CheckJuiceColor.
 	/// </summary>
 	bool[] _bColor = new bool[2];
+	/// <summary>
+	/// Set by ChangeInitTypeGuest: true when both halves were given one flavor (type 1), so that
+	/// ChangeTextureForShuffle keeps them matching.
+	/// </summary>
+	bool bSameFlavor = false;
 
 	public int iStatus; //0 : wait, 1 : left ok, 2: right ok, 3: fail, 10:moveout 
 
@@ -739,12 +745,13 @@
 	/// <summary>
 	/// Type 1 copies color and textures from half 0, so the guest wants one flavor twice. Any other
 	/// type draws a different color in 0–2, loading textures by the same color*3 layout as
-	/// InitGuest.
+	/// InitGuest. The choice is remembered in bSameFlavor so a shuffle keeps the guest's shape.
 	/// </summary>
 	public void ChangeInitTypeGuest(int type)
 	{
 		if(type==1)
 		{
+			bSameFlavor = true;
 			_GuestStartColor[1] = _GuestStartColor[0];
 
 			_MainTexture_Juice[1] = _MainTexture_Juice[0];
@@ -756,21 +763,10 @@
 		}
 		else
 		{
-			// Ends because at least two of the three colors differ from color 0. When color 0 is
-			// 3, the first draw is always accepted.
-			while(true)
-			{
-				_GuestStartColor[1] = Random.Range(0,3);
-				if( _GuestStartColor[0] != _GuestStartColor[1] ) break;
-			}
-			// Load the original textures
-			_MainTexture_Juice[1] = Resources.Load(resFilename[_GuestStartColor[1]*3 + 0]) as Texture;
-			_MainTexture_Band[1] = Resources.Load(resFilename[_GuestStartColor[1]*3 + 1]) as Texture;
-			_MainTexture_Head[1] = Resources.Load(resFilename[_GuestStartColor[1]*3 + 2]) as Texture;
-
-			objBaseBand[1].renderer.material.mainTexture = _MainTexture_Band[1];
-			objJcyColor[1].renderer.material.mainTexture = _MainTexture_Juice[1];
-			objCaseHead[1].renderer.material.mainTexture = _MainTexture_Head[1];
+			bSameFlavor = false;
+			// Draws from 0–2; at least two of the three colors differ from color 0, and when
+			// color 0 is 3 the first draw is always accepted.
+			SetHalfColor( 1, RollColor( 3, _GuestStartColor[0], _GuestStartColor[0] ) );
 		}
 
 	}
@@ -863,51 +859,45 @@
 	}
 
 	/// <summary>
-	/// Draws a new color 0 that differs from nCol rather than from the current color, using 0–2 or,
-	/// in vs, 0–3. An nCol outside that range lets the first draw through.
+	/// Re-rolls every half that is not served yet so that none of them wants nCol. A guest that
+	/// wants one flavor twice keeps both halves on one new color, and a two-flavor guest keeps two
+	/// different colors, also against an already served half. Half 0 draws from 0–2 or, in vs,
+	/// 0–3; half 1 draws from 0–2 as in ChangeInitTypeGuest. Served halves, eyes, the timer
+	/// display and the grey look are left alone. An nCol outside the range lets the first draw
+	/// through. A guest with both halves served is not touched and does not shake.
 	/// </summary>
 	public void ChangeTextureForShuffle( int nCol )
 	{
-		int nOldCol = 0;
-
-		switch (_Type_Game)
-		{
-		case 0:		//하드,노멀
-			while(true)
-			{
-				nOldCol = Random.Range(0,3);
-				if( nOldCol != nCol )
-				{
-					_GuestStartColor[0] = nOldCol;
-					break;
-				}
-			}
-			break;
-		case 1:		//vs
-			while(true)
-			{
-				nOldCol = Random.Range(0,4);
-				if( nOldCol != nCol )
-				{
-					_GuestStartColor[0] = nOldCol;
-					break;
-				}
-			}
-			break;
-		default :	//하드존과 동일
-			while(true)
-			{
-				nOldCol = Random.Range(0,3);
-				if( nOldCol != nCol )
-				{
-					_GuestStartColor[0] = nOldCol;
-					break;
-				}
-			}
-			break;
-		}
-
-		InitGuest(_GuestStartColor[0]);
+		if ( _bColor[0] && _bColor[1] ) return;
+
+		int nRange0 = ( _Type_Game == 1 ) ? 4 : 3;
+
+		if ( !_bColor[0] && !_bColor[1] )
+		{
+			if ( bSameFlavor )
+			{
+				int nNewCol = RollColor( nRange0, nCol, nCol );
+				SetHalfColor( 0, nNewCol );
+				SetHalfColor( 1, nNewCol );
+			}
+			else
+			{
+				SetHalfColor( 0, RollColor( nRange0, nCol, nCol ) );
+				SetHalfColor( 1, RollColor( 3, nCol, _GuestStartColor[0] ) );
+			}
+		}
+		else if ( !_bColor[0] )
+		{
+			// Half 1 is already served; a two-flavor guest also keeps away from its color.
+			int nAvoid = bSameFlavor ? nCol : _GuestStartColor[1];
+			SetHalfColor( 0, RollColor( nRange0, nCol, nAvoid ) );
+		}
+		else
+		{
+			// Half 0 is already served; a two-flavor guest also keeps away from its color.
+			int nAvoid = bSameFlavor ? nCol : _GuestStartColor[0];
+			SetHalfColor( 1, RollColor( 3, nCol, nAvoid ) );
+		}
 
 		// Shake amplitude of 0.1 on each axis, run for 0.2 s.
 		Vector3 changePos = new Vector3(0.1f,0.1f,0.1f);
@@ -923,4 +913,37 @@
 	{
 		bPauseTimer = bon;
 	}
+
+	/// <summary>
+	/// Draws a color in 0 to nRange-1 that is neither nSkipA nor nSkipB. Callers pass a range of
+	/// at least 3, so at least one color is always left.
+	/// </summary>
+	int RollColor( int nRange, int nSkipA, int nSkipB )
+	{
+		int nNewCol = 0;
+		while(true)
+		{
+			nNewCol = Random.Range(0,nRange);
+			if( nNewCol != nSkipA && nNewCol != nSkipB ) return nNewCol;
+		}
+	}
+
+	/// <summary>
+	/// Gives one half a new wanted color and loads its textures by the color*3 layout. While grey
+	/// only the cached textures change, so the half stays grey until the colors are restored.
+	/// </summary>
+	void SetHalfColor( int half, int colorG )
+	{
+		_GuestStartColor[half] = colorG;
+		_MainTexture_Juice[half] = Resources.Load(resFilename[colorG*3 + 0]) as Texture;
+		_MainTexture_Band[half] = Resources.Load(resFilename[colorG*3 + 1]) as Texture;
+		_MainTexture_Head[half] = Resources.Load(resFilename[colorG*3 + 2]) as Texture;
+
+		if ( !bGrey )
+		{
+			objBaseBand[half].renderer.material.mainTexture = _MainTexture_Band[half];
+			objJcyColor[half].renderer.material.mainTexture = _MainTexture_Juice[half];
+			objCaseHead[half].renderer.material.mainTexture = _MainTexture_Head[half];
+		}
+	}
 }
